When a report form is placed in model space, every attribute reference receives only the sample text of its definition. The caller has to hunt down the attributes afterwards to write real data, and table rows without data keep their placeholder text.

Let callers supply values by tag to InsertReportBlock, and refresh a report that is already placed through UpdateReportBlock, which reports how many attributes changed. Table cells without a value should come out blank, other fields should keep their text, and tags the block does not have should be logged. Calls without values must behave as now.

InsertReportBlock is the step that turns a block definition into something a user reads on the drawing. For every AttributeDefinition in the block it makes an AttributeReference, calls SetAttributeFromBlock, copies Invisible and Tag, and then assigns sourceAd.TextString. The reference therefore always starts with the text that was typed into the form as a sample, and the signature has no parameter through which a caller could ask for anything else.

The need follows from that. A report is a form plus data, and the method handles only the form. Anyone who wants real data in it must take the returned ObjectId, open the block reference again, walk its attributes, match tags and write the strings. That is tag knowledge repeated outside the one place where the attributes are created, and it is easy to forget a field, which then shows sample text that looks like genuine output.

Table fields make this worse. The pattern behind regexTableAttribute, ".+_[0-9]+$", marks tags that end in an underscore and a number as cells laid out in a grid. A grid has a fixed number of cells while the data usually does not fill all of them. With a plain "write what you have" loop, the cells beyond the data would keep their samples, so the rule for missing values has to differ between table cells and single fields.

I settle on one rule, kept in ResolveAttributeText. With no values at all, the current text stays. With values, a matching tag gets its value; a tag without one becomes empty if it matches regexTableAttribute and keeps its current text otherwise. Leaving single fields alone is deliberate: a heading or fixed label held in an attribute is legitimate form content, and blanking it because the caller did not mention it would damage the form.

Take a block with the tags TITLE, ITEM_1 and ITEM_2, whose sample texts are "Title", "sample" and "sample". Today the three references read "Title", "sample" and "sample" whatever data exists. If values hold only ITEM_1 with "Bolt", the references now read "Title", "Bolt" and an empty string. If the five-argument method is called, they still read "Title", "sample" and "sample".

The existing five-argument signature stays and forwards null to a six-argument overload. I prefer that to an optional parameter, because an assembly compiled against the current method keeps finding it. Null and an empty dictionary mean different things here: null means the caller has nothing to say and the samples stay, while an empty dictionary means a report with no records, so its table cells are blanked. The parameter comment says so, since that distinction is not obvious from the type.

A placed report also has to be brought up to date when the data changes. Erasing and inserting it again would give it a new id and lose any manual adjustment of the attributes, which matters because the insertion sets LockPositionInBlock to false, so they can be moved independently. UpdateReportBlock therefore rewrites the texts of the existing references in place and touches nothing else on the block.

The same resolution rule serves the update, only with the reference's present text as the fallback instead of the definition's. Suppose the report above later holds "Bolt" in ITEM_1 and "Nut" in ITEM_2, and the new values contain only ITEM_1 with "Screw". ITEM_1 becomes "Screw", ITEM_2 becomes empty and TITLE keeps what it shows, so the result is 2. Without the blanking rule, "Nut" would stay behind as a stale row, which is the more dangerous kind of wrong report.

In the update each reference is opened for read, and it is upgraded only when its text really differs. That keeps unchanged attributes out of the undo record and makes the returned count meaningful: running the same update twice gives 0 the second time. A reference on a locked layer probably refuses the upgrade and throws; I let that reach the caller, who owns the transaction, instead of leaving a half-updated report that looks complete.

InsertReportBlock returns an ObjectId, and its failure result elsewhere in the method is probably the null id. UpdateReportBlock accepts a null id, or an id that is not a block reference, by logging an error and returning 0, so the two calls can be chained without a separate check between them.

Tags are compared without regard to case. The attribute editor probably stores tags in upper case, while keys written in code or read from elsewhere need not follow that, and two fields distinguished only by case would be confusing in any form. CreateValueLookup copies the caller's dictionary into one with StringComparer.OrdinalIgnoreCase, so the comparer the caller happened to use has no influence. If two keys differ only in case, the one enumerated last wins. A null value becomes an empty string, because assigning null to TextString is not something I want to depend on.

A misspelled key would otherwise vanish silently, so both methods collect the tags they meet and log each key with no attribute to receive it. I log at information level and do not throw, since one set of values may reasonably serve several forms that do not all carry every field. If a block has the same tag twice, both attributes receive the value, which is what one expects of a repeated page header.

One point still has to be checked in the running application: fields that are centred or right-aligned. The text is assigned before the reference is appended, just as the sample text is today, so the platform should compute the alignment in the same way during insertion. For the update, the text changes on a reference already in the database, and the position is probably recomputed when the object is closed. A centred field with a much longer value than its sample is the case to look at.

A test should pin the five-argument call producing the definition texts, the overload with a partial set of values, and an empty dictionary blanking only the numbered tags. It should also cover a lower-case key reaching an upper-case tag, a null value giving an empty text, an update that shrinks the table, the count falling to 0 on a repeated update, and a null id returning 0. The resolution rule is the part most likely to be altered later, so the contrast between TITLE and ITEM_2 deserves its own assertion.

@@ -4,8 +4,9 @@
  * into the target database and passes each entity to SortingEntity, which fills InsertFormDwgData
  * with title-frame ids, clone ids, table and single attribute fields, and a polyline extent. The
  * copy methods clone listed entities into a block record such as one made by GetCreateBlockRecord,
- * and InsertReportBlock places a named block in model space with attribute references. All methods
- * except GetFormDictionaryInfo work inside the caller's transaction.
+ * and InsertReportBlock places a named block in model space with attribute references, optionally
+ * filled with values by tag. UpdateReportBlock writes new values into a report block that is already
+ * placed. All methods except GetFormDictionaryInfo work inside the caller's transaction.
  */
 using EVNETO.Common.Attribute;
 using EVNETO.Common.EVNETOApp;
@@ -18,6 +19,7 @@
 using Itjp.Ijcad.Geometry;
 using Itjp.Ijcad.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -30,6 +32,7 @@
 	public static class DwgOutput
 	{
 		// テーブル属性のタグがセットされている属性定義は格子状に出力する
+		// 値を転記するとき、値の無いテーブル属性は空欄にする
 		private static readonly Regex regexTableAttribute = new Regex(".+_[0-9]+$");
 
 		/// <summary>
@@ -307,6 +310,20 @@
 		/// </summary>
 		public static ObjectId InsertReportBlock(Transaction tr, Database db, string blockName, Matrix3d coordinate, Point3d position)
 		{
+			// Without values every attribute reference keeps the text of its definition.
+			return InsertReportBlock(tr, db, blockName, coordinate, position, null);
+		}
+
+		/// <summary>
+		/// 取り込んだフォームをモデル空間に挿入し、タグごとの値を属性に転記する
+		/// </summary>
+		/// <param name="values">
+		/// タグと値の組（大文字小文字は区別しない）。
+		/// nullのときは属性定義の文字列のまま、空のときはテーブル属性を全て空欄にする。
+		/// </param>
+		public static ObjectId InsertReportBlock(Transaction tr, Database db, string blockName, Matrix3d coordinate, Point3d position,
+												 IDictionary<string, string> values)
+		{
 			// A missing or unknown block name is logged and yields ObjectId.Null, never an
 			// exception.
 			if (string.IsNullOrEmpty(blockName))
@@ -326,6 +343,8 @@
 
 			BlockTableRecord targetBtr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 			ObjectId retId;
+			Dictionary<string, string> lookup = CreateValueLookup(values);
+			HashSet<string> blockTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			using (BlockReference br = new BlockReference(position, bt[blockName]))
 			{
@@ -349,7 +368,8 @@
 							ar.LockPositionInBlock = false;
 							ar.Invisible = sourceAd.Invisible;
 							ar.Tag = sourceAd.Tag;
-							ar.TextString = sourceAd.TextString;
+							ar.TextString = ResolveAttributeText(sourceAd.Tag, sourceAd.TextString, lookup);
+							blockTags.Add(sourceAd.Tag);
 
 							br.AttributeCollection.AppendAttribute(ar);
 							tr.AddNewlyCreatedDBObject(ar, true);
@@ -358,7 +378,56 @@
 				}
 			}
 
+			LogUnusedValues(lookup, blockTags);
+
 			return retId;
+		}
+
+		/// <summary>
+		/// 挿入済みの帳票ブロックの属性に、タグごとの値を転記し直す
+		/// </summary>
+		/// <param name="values">
+		/// タグと値の組（大文字小文字は区別しない）。nullのときは何も変更しない。
+		/// </param>
+		/// <returns>文字列が変わった属性の数</returns>
+		public static int UpdateReportBlock(Transaction tr, ObjectId blockReferenceId, IDictionary<string, string> values)
+		{
+			// A null id is accepted, so the result of InsertReportBlock can be passed on unchecked.
+			BlockReference br = blockReferenceId.IsNull
+				? null
+				: tr.GetObject(blockReferenceId, OpenMode.ForRead) as BlockReference;
+
+			if (br == null)
+			{
+				SystemManager.Instance.LOGGER.Error("更新対象がブロック参照ではない。");
+				return 0;
+			}
+
+			Dictionary<string, string> lookup = CreateValueLookup(values);
+			HashSet<string> blockTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int count = 0;
+
+			foreach (ObjectId id in br.AttributeCollection)
+			{
+				AttributeReference ar = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
+
+				if (ar == null) continue;
+
+				blockTags.Add(ar.Tag);
+				string text = ResolveAttributeText(ar.Tag, ar.TextString, lookup);
+
+				// Only attributes whose text really changes are opened for write and counted.
+				if (text != ar.TextString)
+				{
+					ar.UpgradeOpen();
+					ar.TextString = text;
+					++count;
+				}
+			}
+
+			LogUnusedValues(lookup, blockTags);
+
+			return count;
 		}
 
 		/// <summary>
@@ -380,5 +449,55 @@
 
 			blockReference.ScaleFactors = new Scale3d(ratio, ratio, ratio);
 		}
+
+		/// <summary>
+		/// 転記する値を、大文字小文字を区別しない辞書にして返す（値の指定が無いときはnull）
+		/// </summary>
+		private static Dictionary<string, string> CreateValueLookup(IDictionary<string, string> values)
+		{
+			if (values == null) return null;
+
+			Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				// Keys that differ only in case share one entry; the last one wins.
+				lookup[pair.Key] = pair.Value ?? "";
+			}
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// 属性に出力する文字列を返す
+		/// </summary>
+		private static string ResolveAttributeText(string tag, string currentText, Dictionary<string, string> lookup)
+		{
+			if (lookup == null) return currentText;
+
+			string value;
+
+			if (lookup.TryGetValue(tag, out value)) return value;
+
+			// A table cell without data must not show sample or outdated text; a single field
+			// may be a fixed label and is left as it is.
+			return regexTableAttribute.IsMatch(tag) ? "" : currentText;
+		}
+
+		/// <summary>
+		/// 転記先の属性が無い値をログに出力する
+		/// </summary>
+		private static void LogUnusedValues(Dictionary<string, string> lookup, HashSet<string> blockTags)
+		{
+			if (lookup == null) return;
+
+			foreach (string tag in lookup.Keys)
+			{
+				if (!blockTags.Contains(tag))
+				{
+					SystemManager.Instance.LOGGER.InfoFormat("転記先の属性が無い : tag={0}", tag);
+				}
+			}
+		}
 	}
 }
